The scrolling buff row jerks when its items are laid out with spacing between them. Each time the last item leaves on the right and comes back at the front, the visible items hop to the right by the spacing instead of gliding on. Adding or removing a buff while the row overflows has the same flaw at half the size. The ticker should loop without a visible jump, and the items already on screen should hold their place when the row grows or shrinks, whatever spacing the layout uses. Rows without spacing must behave as they do now.

The row has two ideas of how much room an item takes. UpdateContentWidth multiplies the child count by childWidth plus perChildAdditionalWidth, so it knows that every item brings its spacing along. The three places that move Content to compensate for a change in the row use childWidth alone. Whenever the spacing is above zero, each of those corrections is too small, and the difference shows up as a jump.

The loop in LateUpdate is the clearest case. When the last child's left edge is past the view's right edge, that child becomes the first sibling, and every other item is pushed right by one item and one gap. Content steps back by childWidth only, so the gap is left over. The comment there promises that the visible items stay where they are, and that holds only for a spacing of zero.

Take items of width 80 with spacing 10, and Content at x = 200 at the moment of the wrap. An item that starts 90 into the row sits at 290. After the reorder it starts 180 into the row. Today Content goes to 120, which puts the item at 300, a hop of 10 to the right. With the full step Content goes to 110 and the item stays at 290. The hop also brings the next wrap closer: only 80 units of scrolling are needed where the items are really 90 apart. At a Speed of 10 that is a wrap every 8 seconds instead of every 9, so the row will look slightly slower once the hops are gone. That is the configured speed finally being honoured, not a slowdown to compensate for.

AddChild and RemoveChild have the same error halved. The half shift makes sense if Content grows evenly around its centre, which is probably how the prefab is set up and is worth checking there. A new item at the front then moves the left edge out by half a step and the old items in by a whole one, leaving them half a step too far right. With the same numbers, five items give 450 in a 400-wide view. AddChild moves Content 40 left where 45 is needed, so the older items slip 5 to the right. RemoveChild moves it 40 back and should move it 45. The two must change together, or an add followed by a remove in a row that overflows throughout would no longer cancel out.

I could simply write the sum into each of the three corrections, but that repeats the thing that went wrong: one quantity spelled out separately in several places. I prefer to give the distance from one item to the next a single definition, let the width calculation use it too, and move Content through one small method that takes a number of steps. The callers then say minus a half, plus a half and minus one, which is the actual rule. Folding the spacing into childWidth itself would be shorter, but that field is protected and a subclass may rely on it meaning the item's own width.

The width calculation keeps its result, since it multiplies by the same sum as before. The overflow test in AddChild and the condition for wrapping stay as they are too. With a spacing of zero the step equals childWidth and all three shifts come out as today. A negative spacing, where items overlap, is handled by the same sum: 80 with -10 gives a step of 70, which is how far the items really are apart.

The public methods keep their signatures, so the buff bar's calls to AddChild and RemoveChild need no change. What it will notice is only where Content ends up. The comments do need care: the file's opening description speaks of one child width and half a child width, and the example in AddChild says 40. Both would be wrong afterwards.

A test should use a non-zero spacing, because zero hides the fault completely. I would pin the position of a visible item across a wrap after the layout has been rebuilt, the 45-unit shift for the fifth item in the 400-wide view, and the matching shift back when an item is removed from a row that still overflows. The same checks with zero spacing should give 80 and 40, with a sixth item in place of the fifth, since five items of 80 only just fill the 400-wide view.

@@ -1,10 +1,10 @@
 /*
  * Scrolls buff items horizontally like a ticker. While the total item width exceeds the view,
  * LateUpdate moves Content right at Speed per second. When the last child has fully left the
- * view's right edge, it becomes the first child and Content moves back one child width, which
- * loops the row forever. AddChild and RemoveChild keep the child count and content width current
- * and shift Content by half a child width. Init must run first; without Content the component
- * disables itself.
+ * view's right edge, it becomes the first child and Content moves back one child step (item width
+ * plus spacing), which loops the row forever. AddChild and RemoveChild keep the child count and
+ * content width current and shift Content by half a child step. Init must run first; without
+ * Content the component disables itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -95,13 +95,11 @@
 
 			UpdateContentWidth();
 
-			// Overflowing content shifts left by half a child width. Example: five items of width
-			// 80 with spacing 10 give 450; in a 400-wide view Content moves 40 left.
+			// Overflowing content shifts left by half a child step. Example: five items of width
+			// 80 with spacing 10 give 450; in a 400-wide view Content moves 45 left.
 			if (contentWidth > cachedRectTransform.rect.width)
 			{
-				Vector2 anchoredPos = Content.anchoredPosition;
-				anchoredPos.x -= childWidth * 0.5f;
-				Content.anchoredPosition = anchoredPos;
+				ShiftContent(-0.5f);
 			}
 		}
 
@@ -127,9 +125,7 @@
 			}
 			else
 			{
-				Vector2 anchoredPos = Content.anchoredPosition;
-				anchoredPos.x += childWidth * 0.5f;
-				Content.anchoredPosition = anchoredPos;
+				ShiftContent(0.5f);
 			}
 		}
 
@@ -137,7 +133,25 @@
 		{
 			// Spacing is counted once per child, the last included: three items of 80 with spacing
 			// 10 give 270.
-			contentWidth = childCount * (childWidth + perChildAdditionalWidth);
+			contentWidth = childCount * GetChildStep();
+		}
+
+		/// <summary>
+		/// Distance from one item's left edge to the next item's: item width plus layout spacing.
+		/// </summary>
+		private float GetChildStep()
+		{
+			return childWidth + perChildAdditionalWidth;
+		}
+
+		/// <summary>
+		/// Moves Content along x by the given number of child steps; negative values move it left.
+		/// </summary>
+		private void ShiftContent(float steps)
+		{
+			Vector2 anchoredPos = Content.anchoredPosition;
+			anchoredPos.x += steps * GetChildStep();
+			Content.anchoredPosition = anchoredPos;
 		}
 
 		public void Dispose()
@@ -169,13 +183,11 @@
 					Bounds lastChildBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(cachedRectTransform.parent, lastChildRectTransform);
 
 					// The last child's left edge lies past the view's right edge, so it is fully
-					// hidden. It moves to the front and Content steps back one child width, so the
-					// visible items stay where they are.
+					// hidden. It moves to the front, which pushes the other items right by one child
+					// step; Content moves back by the same step, so the visible items stay in place.
 					if (lastChildBounds.min.x > myBounds.max.x)
 					{
-						Vector2 anchoredPos = Content.anchoredPosition;
-						anchoredPos.x -= childWidth;
-						Content.anchoredPosition = anchoredPos;
+						ShiftContent(-1f);
 
 						lastChildRectTransform.SetAsFirstSibling();
 					}
